The default interstitial rule is tested mostly where it says yes. The only refusal checked at the end of the game-over test never shows why it refused, and the test stops before the clock moves on, so an ad that never came back would pass unnoticed. The rule's text is pinned for its two play counts only. Please cover the refusals one by one: too few plays since install, no play since the last interstitial, and no time passed since it. Each should show that supplying just the missing thing brings the ad back.

The rule that decides whether an interstitial appears is the part of the advertising a player feels most. Too lax, and ads come back to back; too strict, and they never come. The tests should therefore say clearly when the answer is no, and what turns it into a yes. At present they lean heavily on the yes.

The loop over five shown interstitials is the clearest case. Each round moves the clock 100 seconds, adds one play, runs the host for a second and expects ShowInterstitialIfSatisfied to return true. Every requirement is supplied together, so the loop cannot tell which of them matter. A rule that had lost its play count or its time part would pass all five rounds just the same.

The game-over test does check a refusal at its end: after a retry and another game over, the number of impressions is still one above the start. Its comment puts this down to the clock not having moved, but nothing in the assertions backs that up. If the count of plays since the last interstitial were broken and stuck at zero, the refusal would look identical. The test also ends there, so a rule that shows one interstitial and then never another would satisfy it.

The string check on the default rule helps only in part. It takes the first two parts of the text: a count of 20 from install and a count of 2 from the last interstitial, both compared with LessThanOrEqualTo. Whatever follows, Take(2) cuts off. The time requirement is probably in that remainder, since the game-over test expects a refusal with an unmoved clock, but its text is not pinned anywhere in that assertion.

I could extend the string check to the whole rule, and that is the obvious alternative. I decide against it: it would freeze the wording and the exact interval, neither of which the surrounding lines tell me, and it would still say nothing about what the player gets. Asking the ad manager for an interstitial and watching the answer tests the rule together with the bookkeeping that feeds it. The comment by the string check then gains a sentence saying that the clock's share is checked by its effect.

The sequence needed is the one the loop already spells out, only with the amounts varying. So I turn it into a helper, InterstitialShownAfter, which takes the seconds to pass and the plays to add, keeps the one-second wait, and returns the answer. The loop calls it with 100 and 1, which performs the same steps in the same order as now. The plays are added one at a time, so zero plays simply means no call to IncrementGamePlayCount, and I need not wonder how that method treats a count of zero.

The wait inside the helper matters for the refusals as much as for the successes. A shown interstitial has to be loaded again, and a request made too early could be turned down for want of an ad instead of by the rule. The loop relies on one second being enough, so I rely on the same. Each refusal is also followed by a request that succeeds once the missing piece is there, which guards against a refusal for some unrelated reason.

The first new test covers plays since install. After 100 seconds and 17 plays the request must fail: the play about to start makes 18, or 19 if the scene has probably counted one of its own, and 20 is not less than or equal to either. Adding two plays without touching the clock brings that figure to 20 or 21, so the next request must succeed. The amounts are chosen so that the result does not depend on when exactly the scene counts its play. Between the two requests the impressions and the saved total must show that nothing was counted.

The second test starts from a shown interstitial and separates the other two causes. With another 100 seconds but no play, the games since the last interstitial are 0, the upcoming play makes 1, and 2 is not less than or equal to 1, so the answer is no. One play with the clock still makes it 2 and the ad appears. Then one more play with the clock unmoved satisfies the count again, yet the answer must be no, because no time has passed since the last ad. Moving only the clock by 100 seconds brings the ad back.

In the game-over test I keep the existing assertion and add that exactly one game has passed since the last interstitial. Together with the play about to start that reaches the required 2, so the comment's explanation becomes something the test verifies. After that the clock moves 100 seconds, and one more retry and game over must bring the second impression, with a saved total of 2. The play count saved at that moment should be 21, because the test saves 19 at the first interstitial and two more games end after it.

I leave the exact length of the interval open. The tests use only 0 seconds, which must refuse, and 100 seconds, which the loop already treats as enough. Anything between would be a guess at a setting that someone may reasonably tune, and a test should not fail over that. For the same reason I do not claim anything about a recent rewarded ad holding back an interstitial; if the rule has such a part, it deserves its own check once its meaning is settled.

The opening comment lists what the tests cover, so it should mention the refusals too. Nothing in the game itself needs to change, and every existing check stays as strict as it is. What remains to be confirmed by running the tests is my reading that a request through the ad manager updates the saved interstitial count just as a game over does. The five-round loop never checks that, and the new tests depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's advertising through its scene and checks the outcome in the recorded Firebase,
  * Adjust and PlayerPrefs data. It covers the rewarded skip button, interstitials gated by the
- * default rule, mediation rewards and impression revenue, the Adjust impression milestone, the
+ * default rule and refused by its play counts or its clock alone, mediation rewards and
+ * impression revenue, the Adjust impression milestone, the
  * advertising id and consent per region. It also pins down how the play-count, interval and
  * combined conditions decide. Tests never read the real clock. SystemTime.Now returns the now
  * field, so a test moves time only by reassigning it, and conditions measured in seconds see
@@ -80,6 +81,21 @@
     private static int ImpressionsInFirebase => FirebaseAnalytics.LoggedEvents.Count(e => e.Name == FirebaseAnalytics.EventAdImpression);
 
     /// <summary>
+    /// Moves the clock by the given seconds, adds the given number of plays, waits 1 s for the
+    /// interstitial to reload and then asks for it. True if the rule let it be shown.
+    /// </summary>
+    private bool InterstitialShownAfter(int seconds, int plays)
+    {
+        now = now.AddSeconds(seconds);
+        for (int played = 0; played < plays; played++)
+        {
+            UserDataManager.Instance.IncrementGamePlayCount(false);
+        }
+        Host.RunSeconds(1f);
+        return AdManager.Instance.ShowInterstitialIfSatisfied();
+    }
+
+    /// <summary>
     /// The parameters of the newest ad_impression, joined by spaces as name=value pairs, for
     /// example ad_format=Interstitial. Last throws if no impression has been logged.
     /// </summary>
@@ -134,6 +150,17 @@
         GamePlayManager.Instance.GameOver();
         // Right after, with the clock not moved, a further game over shows no second interstitial.
         Assert.Equal(impressions + 1, ImpressionsInFirebase);
+        // One game since the last interstitial is enough for the rule, so only the clock refuses.
+        Assert.Equal(1, user.GetGamesFromLastInterstitial());
+
+        now = now.AddSeconds(100);
+        GamePlayManager.Instance.Retry();
+        Host.RunSeconds(3f);
+        GamePlayManager.Instance.GameOver();
+        // Once time has passed, the next game over shows the second one and saves its counts.
+        Assert.Equal(impressions + 2, ImpressionsInFirebase);
+        Assert.Contains("\"TotalInterstitials\":2,", UserData);
+        Assert.Contains("\"GamesAtLastInterstitial\":21,", UserData);
     }
 
     [Fact]
@@ -163,13 +190,51 @@
         // milestone token and log it.
         for (int shown = 0; shown < 5; shown++)
         {
-            now = now.AddSeconds(100);
-            UserDataManager.Instance.IncrementGamePlayCount(false);
-            Host.RunSeconds(1f);
-            Assert.True(ads.ShowInterstitialIfSatisfied());
+            Assert.True(InterstitialShownAfter(100, 1));
         }
         Assert.Equal("tok_interstitial_impression_5", Adjust.TrackedEvents.Last().eventToken);
         Assert.Contains("interstitial_impression_5", PlayerPrefs.GetString("AdjustEventLog"));
+    }
+
+    [Fact]
+    public void TooFewPlaysFromInstallAloneRefuseTheInterstitial()
+    {
+        Start(2f);
+        var impressions = ImpressionsInFirebase;
+
+        // 17 plays stay below the rule's 20, even with the play about to start.
+        Assert.False(InterstitialShownAfter(100, 17));
+        Assert.Equal(impressions, ImpressionsInFirebase);
+        Assert.DoesNotContain("\"TotalInterstitials\":1,", UserData);
+
+        // Two more plays reach it. The clock stands still, so the plays alone made the difference.
+        Assert.True(InterstitialShownAfter(0, 2));
+        Assert.Equal(impressions + 1, ImpressionsInFirebase);
+        Assert.Contains("\"TotalInterstitials\":1,", UserData);
+    }
+
+    [Fact]
+    public void AfterAnInterstitialTheNextNeedsBothAPlayAndTime()
+    {
+        Start(2f);
+        var user = UserDataManager.Instance;
+        Assert.True(InterstitialShownAfter(100, 20));
+        var impressions = ImpressionsInFirebase;
+
+        // Time has passed but nothing was played: 2 ≤ 0 + 1 fails.
+        Assert.False(InterstitialShownAfter(100, 0));
+        Assert.Equal(0, user.GetGamesFromLastInterstitial());
+        Assert.Equal(impressions, ImpressionsInFirebase);
+        Assert.True(InterstitialShownAfter(0, 1));
+        Assert.Equal(impressions + 1, ImpressionsInFirebase);
+
+        // Now a play was added but no time has passed since the last interstitial.
+        Assert.False(InterstitialShownAfter(0, 1));
+        Assert.Equal(1, user.GetGamesFromLastInterstitial());
+        Assert.Equal(impressions + 1, ImpressionsInFirebase);
+        Assert.True(InterstitialShownAfter(100, 0));
+        Assert.Equal(impressions + 2, ImpressionsInFirebase);
+        Assert.Contains("\"TotalInterstitials\":3,", UserData);
     }
 
     [Fact]
@@ -325,7 +390,8 @@
         // Probability 1 holds on every one of 100 draws; probability 0 never holds.
         Assert.True(Enumerable.Range(0, 100).All(_ => ConditionFactory.Probability(1f).IsSatisfied()));
         // Only the first two parts of the default interstitial rule are pinned: at least 20 plays
-        // and at least 2 plays since the last interstitial, counting the play about to start.
+        // and at least 2 plays since the last interstitial, counting the play about to start. What
+        // the clock adds to the rule is checked by its effect, where tests ask for interstitials.
         Assert.Equal("PlayCountFromInstallCondition (count:20, compare:LessThanOrEqualTo)&&PlayCountFromLastInterstitialAdCondition (count:2, compare:LessThanOrEqualTo)",
             string.Join("&&", DefaultConditionFactory.CreateDefaultConditionToShowInterstitalAds().ToString().Split("&&").Take(2)));
     }
